The error codes have holes in their numbering: nothing is assigned to 0, to 12 or to 35 through 100. C# still lets any integer be cast to the enum, so a wrong or unset number travels on as if it were a real error code and only shows up later, as a code nobody can name. We want callers to be able to ask whether a code really exists, and to turn a plain number into a code with a clear failure when the number is unassigned. Existing codes, their numbers and plain casts must keep working as they do.

The enum gives every error an explicit number, and its comments are open about where that numbering has holes. The header says no member has the value 0, so an unset field names no code. Another comment says the codes jump from 11 to 13, and a third says 35 to 100 are unassigned before the connection failures start at 101. These are documented facts, but they are only documentation: nothing in the code lets a caller act on them.

The cause is how C# treats enums. A cast from int to ExceptionCode never checks that a member exists. So (ExceptionCode)12 compiles and runs, and yields a value that is neither UebertragungswegIdNichtInDb nor MeldungIdNichtInDb and prints simply as 12. The same goes for default(ExceptionCode), which is 0. The type looks trustworthy in a signature while the value inside it may mean nothing.

That matters because the code is used as a key. Both DormetorException and MaintainanceException work with a Dictionary from ExceptionCode to string. A value without a member has probably no entry there, so the trouble would surface at the text lookup, far from the place where the bad number came in. How those lookups react to a missing key still has to be checked, but whichever way they behave, catching the number at the point of conversion is the better moment.

I want two small operations next to the enum, in a static class ExceptionCodeNummern. IstVergeben is an extension method on ExceptionCode and answers whether a member carries that number, which covers values that already have the enum type, such as an unset field. AusNummer takes an int, performs the cast and throws ArgumentOutOfRangeException with the offending number if no member has it. AusNummer relies on IstVergeben, so there is one definition of what counts as assigned.

For the check itself I considered comparing against ranges, since the comments name the holes so neatly. That would write the numbering down a second time, and the next code added after WartungsfensterAktivDETE would be refused until somebody remembered the bounds. Enum.IsDefined asks the enum itself, so a new member counts as soon as it is declared. It is slower than a comparison, but converting an error number is not a hot path. It also needs the System namespace, hence the using directive above the namespace.

Another route would be to map unknown numbers onto an existing member such as a general internal error, or to add a member for unknown codes. I don't want either. The first would hide the wrong number behind a plausible code, and the second would put a new value into a contract that other parts may exchange or store. An exception that carries the actual number tells the caller exactly what arrived, and a caller who prefers a fallback can ask IstVergeben first and choose its own.

With concrete values: today a cast of 12 quietly yields an unnamed value, and a cast of 13 yields MeldungIdNichtInDb. With AusNummer, 13 still yields MeldungIdNichtInDb, while 12 throws and reports 12 as the actual value. The number 0 throws as well, and default(ExceptionCode).IstVergeben() is false. At the upper end 124 gives WartungsfensterAktivDETE and 125 is refused, as are negative numbers. Plain casts behave as before, because C# offers no hook to change them; the protection applies only where a caller uses the new methods, and the header comment should say so. The comments at the two holes should point to the check too, since that is where a reader first wonders what happens to those numbers.

A test should pin the borders of each hole: 11, 13, 34, 101 and 124 convert to their members, while 0, 12, 35, 100, 125 and -1 throw ArgumentOutOfRangeException with ActualValue set to the number passed. A loop over Enum.GetValues checking that every member survives the way to int and back through AusNummer covers the rest and any code that joins later.

@@ -1,7 +1,11 @@
 /*
  * Numeric error codes with explicit values, so each code keeps its number even if members are
  * added or reordered. No member has the value 0, so an unset field of this type names no code.
+ * A plain cast accepts every int, even one without a member; ExceptionCodeNummern at the end of
+ * this file checks a number against the members.
  */
+using System;
+
 namespace PelneNia.DORMETOR.Contracts
 {
 	public enum ExceptionCode
@@ -18,7 +22,8 @@
 		MethodeNurOnlineVerfuegbar = 10,
 		UebertragungswegIdNichtInDb = 11,
 		/// <summary>
-		/// No member has the value 12; the codes jump from 11 to 13.
+		/// No member has the value 12; the codes jump from 11 to 13, and
+		/// <see cref="ExceptionCodeNummern.AusNummer"/> refuses 12.
 		/// </summary>
 		MeldungIdNichtInDb = 13,
 		UnbekannterDbFehler = 14,
@@ -43,8 +48,9 @@
 		KeinEindeutigesRoutingVorhanden = 33,
 		UngueltigeAnzahlVertragspartner = 34,
 		/// <summary>
-		/// From here the codes start at 101, which leaves 35 to 100 unassigned; 101 to 110 are
-		/// connection failures.
+		/// From here the codes start at 101, which leaves 35 to 100 unassigned, so
+		/// <see cref="ExceptionCodeNummern.AusNummer"/> refuses them; 101 to 110 are connection
+		/// failures.
 		/// </summary>
 		VerbindungsFehlerNetzwerkNichtVerfuegber = 101,
 		VerbindungsFehlerInternetNichtVerfuegber = 102,
@@ -78,4 +84,33 @@
 		VerbindungsFehlerArribaBackendNichtVerfuegbar = 123,
 		WartungsfensterAktivDETE = 124,
 	}
+
+	/// <summary>
+	/// Checks numbers against the members of <see cref="ExceptionCode"/>, so that 0, the gaps and
+	/// numbers beyond the last code are not mistaken for a real code.
+	/// </summary>
+	public static class ExceptionCodeNummern
+	{
+		/// <summary>
+		/// True if a member has the value of this code; false for an unset field or a gap.
+		/// </summary>
+		public static bool IstVergeben(this ExceptionCode code)
+		{
+			return Enum.IsDefined(typeof(ExceptionCode), code);
+		}
+
+		/// <summary>
+		/// Returns the code that has the given number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+		public static ExceptionCode AusNummer(int nummer)
+		{
+			var code = (ExceptionCode)nummer;
+			if (!code.IstVergeben())
+			{
+				throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Nummer ist keinem ExceptionCode zugeordnet.");
+			}
+			return code;
+		}
+	}
 }
